Each row of the detailed purchase order list keeps its own copy of text that repeats heavily from row to row: the supplier's name, trade name, city, state, phone, fax, site, e-mail and criticality, plus movement type, carrier, freight type, payment terms, buyer and order type. On a long list most of the memory goes to identical strings that stay alive as long as the grid does. Consecutive rows with the same values should not hold separate copies. Everything the rows return must stay as it is, including empty defaults and nulls, and callers should need no changes.

The row class for the purchase order list is a flat bag of columns, and the expensive part of it is the text. Fifteen of its string columns describe things that belong to the supplier or to the order as a whole: nine supplier fields, then movement type, carrier, freight type, payment terms, buyer and order type. They are plain auto-properties, so each row simply keeps whatever string object it is handed.

That is harmless for one row and wasteful for thousands. The rows are probably filled from a stored procedure result, one per ordered product, and a database reader normally creates a new string each time a text column is read. Two rows from the same supplier then hold fifteen pairs of equal but distinct strings, and those copies live for as long as the grid keeps its list.

A small example shows the scale. Suppose two consecutive rows both receive "Campinas" in GridCol_Fornecedor_Cidade, each from a separate read. With the auto-property, the first row holds one object and the second holds another with the same eight characters, about 40 bytes each in a 64-bit process. Multiply that by fifteen columns, several of them longer, and by the number of rows, and the duplicates outweigh the numbers and dates in the row.

The saving has to come from the setters, because that is the one point every caller already goes through. I keep a last seen value per column in a static field, and the setter passes the incoming string through a small helper, Reaproveitar. If the new value equals the last one, the row stores the earlier object and the new one becomes garbage straight away. If it differs, the row stores the new string, which also becomes the last seen value.

Running the example again under the new setters: the first "Campinas" does not match what is in ultimo_Fornecedor_Cidade, so it is stored in the row and remembered. The second is equal, so the second row points to the first object. Reading the property gives "Campinas" from both rows, exactly as today, but only one copy stays alive.

I considered string.Intern, which would be a shorter body for each setter. The intern table keeps its entries for the life of the process, so every supplier, site and payment text ever listed would stay in memory. It also costs a global table lookup for each value. Remembering one value per column holds at most fifteen strings and costs one comparison.

A dictionary per column would catch repeats that are not adjacent, but it needs a moment to be emptied, and a row class has no notion of when a load starts or ends. Lines of the same order probably arrive together, which is the case a single slot handles well. I still have to check the ordering of the query. If it is poor the gain shrinks, but the results remain right.

The non-adjacent case is worth spelling out. With "Campinas", "Santos", "Campinas" in three consecutive rows, the third value is compared with "Santos", does not match, and the third row keeps its own copy. That is no worse than what the auto-property does today. The comparison is cheap too, since strings of different length are rejected at once.

Equality must be exact. Reaproveitar uses string.Equals with two string arguments, which is an ordinal comparison, so "campinas" never gets replaced by "Campinas", and a trailing space or an accent also counts as a difference. Anything looser would alter what the grid shows, and this change is only allowed to alter which object carries the text.

Defaults and nulls need the same care. The backing fields start at string.Empty, so a fresh row still reads as empty in all fifteen columns whatever was loaded before it; the static slots are consulted only on assignment. Assigning null still stores null: with a null slot the two compare as equal and null comes back, and with any other slot they differ and null is stored. I deliberately do not turn null into an empty string, because a caller may tell them apart.

Static fields raise the question of threads, since two lists could be loading at once. The helper copies the slot into a local variable, compares that local and returns that same local, so a concurrent write cannot make it return a value that was never compared. Reference writes are atomic and strings are immutable, so the worst outcome of a race is a missed reuse. A lock on every setter would cost more than the duplicates it saves.

I leave GridCol_Observacoes and GridCol_Confirmacao_Observacao as auto-properties. Both are free text, probably typed for one order or one confirmation, whereas the fifteen chosen columns hold names, contacts and short descriptions that tend to repeat across orders of the same supplier as well. The rule stays easy to state: a column gets a slot when its text normally comes from a register and not from someone's note.

For callers nothing has to move. The properties keep their names, their string type, their public getter and setter and their order in the class, so object initializers, data binding and reflection by property name work as before. What a caller could notice is only that two rows may now return the same string object, which matters to nobody who compares text by value. The last value of each column also stays referenced after the list is gone, a small and fixed amount.

A test should build two equal strings as distinct objects, assign them to the same column of two rows and check that both rows return one reference. It should also pin null staying null, a difference in case being preserved, and a new row being empty after others were filled. The most useful check gives all fifteen columns different values in one row and reads them back, because the likely mistake in repetitive accessors is a setter writing to a neighbour's field. Mixing up only the static slot would lose sharing without corrupting data, so the reference check should run over every column as well.

@@ -220,6 +220,39 @@
     /// </summary>
     public class Manutencao_Pedidos_Compra_Analitico_GridCol
     {
+        // Last text assigned to each repetitive column, shared by all rows. See Reaproveitar.
+        private static string ultimo_Fornecedor_Rzs;
+        private static string ultimo_Fornecedor_Fantasia;
+        private static string ultimo_Fornecedor_Cidade;
+        private static string ultimo_Fornecedor_UF;
+        private static string ultimo_Fornecedor_Fone;
+        private static string ultimo_Fornecedor_Fax;
+        private static string ultimo_Fornecedor_Site;
+        private static string ultimo_Fornecedor_Email;
+        private static string ultimo_Fornecedor_Criticidade;
+        private static string ultimo_Tipo_Movimento;
+        private static string ultimo_Transportadora_Rzs;
+        private static string ultimo_Tipo_Frete;
+        private static string ultimo_Condicao_Pagamento;
+        private static string ultimo_Comprador;
+        private static string ultimo_Tipo_Pedido;
+
+        private string myFornecedor_Rzs = string.Empty;
+        private string myFornecedor_Fantasia = string.Empty;
+        private string myFornecedor_Cidade = string.Empty;
+        private string myFornecedor_UF = string.Empty;
+        private string myFornecedor_Fone = string.Empty;
+        private string myFornecedor_Fax = string.Empty;
+        private string myFornecedor_Site = string.Empty;
+        private string myFornecedor_Email = string.Empty;
+        private string myFornecedor_Criticidade = string.Empty;
+        private string myTipo_Movimento = string.Empty;
+        private string myTransportadora_Rzs = string.Empty;
+        private string myTipo_Frete = string.Empty;
+        private string myCondicao_Pagamento = string.Empty;
+        private string myComprador = string.Empty;
+        private string myTipo_Pedido = string.Empty;
+
         /// <summary>
         /// Numeric order ID next to the text key and the displayed order number; the three are
         /// separate fields and are not derived from each other.
@@ -253,28 +286,88 @@
         public System.DateTime GridCol_Entrega_Original { get; set; } = System.DateTime.MinValue;
         public System.DateTime GridCol_Entrega_Fornecedor { get; set; } = System.DateTime.MinValue;
         public System.DateTime GridCol_Entrega_Fornecedor_Original { get; set; } = System.DateTime.MinValue;
-        public string GridCol_Fornecedor_Rzs { get; set; } = string.Empty;
+        public string GridCol_Fornecedor_Rzs
+        {
+            get { return myFornecedor_Rzs; }
+            set { myFornecedor_Rzs = Reaproveitar(ref ultimo_Fornecedor_Rzs, value); }
+        }
         public double GridCol_Total { get; set; } = 0.000;
-        public string GridCol_Fornecedor_Fantasia { get; set; } = string.Empty;
-        public string GridCol_Fornecedor_Cidade { get; set; } = string.Empty;
-        public string GridCol_Fornecedor_UF { get; set; } = string.Empty;
-        public string GridCol_Fornecedor_Fone { get; set; } = string.Empty;
-        public string GridCol_Fornecedor_Fax { get; set; } = string.Empty;
-        public string GridCol_Fornecedor_Site { get; set; } = string.Empty;
-        public string GridCol_Fornecedor_Email { get; set; } = string.Empty;
-        public string GridCol_Fornecedor_Criticidade { get; set; } = string.Empty;
-        public string GridCol_Tipo_Movimento { get; set; } = string.Empty;
-        public string GridCol_Transportadora_Rzs { get; set; } = string.Empty;
-        public string GridCol_Tipo_Frete { get; set; } = string.Empty;
-        public string GridCol_Condicao_Pagamento { get; set; } = string.Empty;
+        public string GridCol_Fornecedor_Fantasia
+        {
+            get { return myFornecedor_Fantasia; }
+            set { myFornecedor_Fantasia = Reaproveitar(ref ultimo_Fornecedor_Fantasia, value); }
+        }
+        public string GridCol_Fornecedor_Cidade
+        {
+            get { return myFornecedor_Cidade; }
+            set { myFornecedor_Cidade = Reaproveitar(ref ultimo_Fornecedor_Cidade, value); }
+        }
+        public string GridCol_Fornecedor_UF
+        {
+            get { return myFornecedor_UF; }
+            set { myFornecedor_UF = Reaproveitar(ref ultimo_Fornecedor_UF, value); }
+        }
+        public string GridCol_Fornecedor_Fone
+        {
+            get { return myFornecedor_Fone; }
+            set { myFornecedor_Fone = Reaproveitar(ref ultimo_Fornecedor_Fone, value); }
+        }
+        public string GridCol_Fornecedor_Fax
+        {
+            get { return myFornecedor_Fax; }
+            set { myFornecedor_Fax = Reaproveitar(ref ultimo_Fornecedor_Fax, value); }
+        }
+        public string GridCol_Fornecedor_Site
+        {
+            get { return myFornecedor_Site; }
+            set { myFornecedor_Site = Reaproveitar(ref ultimo_Fornecedor_Site, value); }
+        }
+        public string GridCol_Fornecedor_Email
+        {
+            get { return myFornecedor_Email; }
+            set { myFornecedor_Email = Reaproveitar(ref ultimo_Fornecedor_Email, value); }
+        }
+        public string GridCol_Fornecedor_Criticidade
+        {
+            get { return myFornecedor_Criticidade; }
+            set { myFornecedor_Criticidade = Reaproveitar(ref ultimo_Fornecedor_Criticidade, value); }
+        }
+        public string GridCol_Tipo_Movimento
+        {
+            get { return myTipo_Movimento; }
+            set { myTipo_Movimento = Reaproveitar(ref ultimo_Tipo_Movimento, value); }
+        }
+        public string GridCol_Transportadora_Rzs
+        {
+            get { return myTransportadora_Rzs; }
+            set { myTransportadora_Rzs = Reaproveitar(ref ultimo_Transportadora_Rzs, value); }
+        }
+        public string GridCol_Tipo_Frete
+        {
+            get { return myTipo_Frete; }
+            set { myTipo_Frete = Reaproveitar(ref ultimo_Tipo_Frete, value); }
+        }
+        public string GridCol_Condicao_Pagamento
+        {
+            get { return myCondicao_Pagamento; }
+            set { myCondicao_Pagamento = Reaproveitar(ref ultimo_Condicao_Pagamento, value); }
+        }
         public string GridCol_Observacoes { get; set; } = string.Empty;
         /// <summary>
         /// Numeric criticality kept alongside the text GridCol_Fornecedor_Criticidade, so the grid
         /// can sort or colour by number while showing the text.
         /// </summary>
         public int GridCol_Seli_Criticidade { get; set; } = 0;
-        public string GridCol_Comprador { get; set; } = string.Empty;
-        public string GridCol_Tipo_Pedido { get; set; } = string.Empty;
+        public string GridCol_Comprador
+        {
+            get { return myComprador; }
+            set { myComprador = Reaproveitar(ref ultimo_Comprador, value); }
+        }
+        public string GridCol_Tipo_Pedido
+        {
+            get { return myTipo_Pedido; }
+            set { myTipo_Pedido = Reaproveitar(ref ultimo_Tipo_Pedido, value); }
+        }
         public string GridCol_Confirmacao_Observacao { get; set; } = string.Empty;
         /// <summary>
         /// Nullable, unlike the delivery dates, so a missing confirmation is null rather than
@@ -291,5 +384,18 @@
         /// </summary>
         public System.Nullable<System.DateTime> GridCol_Data_Ultimo_Recebimento { get; set; } = null;
         public bool GridCol_Email_Interno_Enviado { get; set; } = false;
+
+        /// <summary>
+        /// Returns the last text of the column when it equals the new one, so consecutive rows
+        /// share a single string. No lock is needed: a race between threads only misses a reuse.
+        /// </summary>
+        private static string Reaproveitar(ref string ultimo, string valor)
+        {
+            string anterior = ultimo;
+            if (string.Equals(anterior, valor)) return anterior;
+
+            ultimo = valor;
+            return valor;
+        }
     }
 }
